When a player switches auto-play on during their own turn, the bottom unit bar stays on screen until something else hides it. Scenes should be able to opt in to hiding the bar at that moment; with nothing configured, switching auto-play on must keep leaving the bar alone, and replays must never be affected by the option. When switching auto-play off brings a hidden bar back on the player's turn, the slot highlights should match the current unit, for every scene, rather than whatever was lit before. A bar that is already visible keeps its highlights.

The auto-play handler works in one direction only. It reads the autoPlay flag and calls SetActive(true) when the flag is off and isMyOperation holds; in every other case it does nothing, and its comment says as much. The round swap handler uses a stricter rule: it shows the bar only when it is the player's operation and auto-play is off. So the same pair of values, own turn with auto-play on, gives a hidden bar after a round swap and a visible bar after a mid-turn switch.

Some scenes may well rely on the bar staying up, since watching the slots while auto-play acts is a reasonable thing to want. I therefore make the hiding a public bool that starts false, next to the other inspector fields, rather than changing the behaviour for everybody. A prefab that does not set it keeps today's result when auto-play goes on. A static setting in BattleUIStatus would also work, but that is shared UI state, while this is a choice about one bar in one scene.

Hiding more often makes a second gap matter more. The slots sit under the bar, at paths such as BattleUI/BottomMenu/Grids/Unit1, and the highlight code collects them with GetComponentsInChildren without asking for inactive objects. While the bar is hidden such a lookup skips the slots, so highlight changes made that way are lost. The round swap handler copes because it activates the bar first and then sets every slot again. The auto-play handler only activates the bar, so it can come back with old highlights. That can happen today as well, when a round swap hides the bar under auto-play and the player then takes over, so I apply the fix whether or not the option is set.

The loop that repairs this already exists in the round swap handler: it compares each slot's unitID with the current unit's clientID and passes the result to UpdateStatus. I move it into a private method and call it from both places, so the two ways of bringing the bar back cannot drift apart. Its position after SetActive(true) is essential, because running it earlier would find no slots. For round swap the loop body and the order of calls are the same as before.

I do not want the auto-play handler to reset highlights on a bar that never went away. Other events may have lit more than one slot, and clearing those because the player toggled auto-play would be a surprise. Checking gameObject.activeSelf separates the cases: if the bar is already active, the old SetActive(true) had no visible effect and the new path does nothing either.

Take slots holding units 3 and 7, where slot 3 was lit when the bar was hidden and 7 is now the current unit. Switching auto-play off on the player's turn currently shows the bar and leaves slot 3 as it was. Under the new code the bar becomes active, slot 3 receives UpdateStatus(false) and slot 7 receives UpdateStatus(true). In the other direction, switching auto-play on with the bar visible leaves it visible today; with the option set it becomes inactive, and with the option unset it stays.

Replays are left out of the hiding through IBtInitializer.IsReport, because a replay has no player turn to give the bar back to. If there is no current unit, the shared loop clears every slot, as it does on round swap. Switching auto-play off during the opponent's turn still leaves a hidden bar hidden, and the next round swap decides. What I do not attempt is refilling slot contents: a merge that happens while the bar is hidden probably misses its slot, and that is worth checking separately.

Tests should pin down that the bar stays active by default when auto-play goes on, that it goes inactive with the option set, and that a replay ignores the option. They should also cover the return path: a hidden bar comes back with only the current unit's slot highlighted, and an already visible bar keeps its highlights when auto-play goes off.

@@ -2,7 +2,8 @@
  * Runs the battle's bottom unit bar, a set of UnitGridItem slots. On UIINITSTART it fills the
  * slots from BottomMenuData's ordered list. Selection, death, merge, command and round events then
  * update which slots are highlighted. Round swap, auto-play, pre-swap animation and battle end
- * show or hide the whole bar. OnStretchClick slides the bar up or down and flips
+ * show or hide the whole bar; switching auto-play on hides it only when hideOnAutoPlay is set.
+ * OnStretchClick slides the bar up or down and flips
  * BattleUIStatus.isBottomMenuStretched. OnDestroy unregisters the handlers and asks BottomMenuData
  * to drop its cache.
  */
@@ -15,6 +16,9 @@
     public GameObject grids;
     public GameObject background;
     public Transform unitInfoMounter;
+    // When set, switching auto-play on hides the bar at once instead of leaving it up until
+    // another event hides it. Replays ignore it.
+    public bool hideOnAutoPlay = false;
 
     void Awake()
     {
@@ -44,11 +48,23 @@
             return;
         }
 
-        // This only ever shows the bar; turning auto-play on does not hide it here.
         bool autoPlay = BattleController.Instance().autoPlay;
 
-        if (!autoPlay && BattleController.Instance().isMyOperation)
+        if (autoPlay)
+        {
+            // Without hideOnAutoPlay, turning auto-play on leaves the bar as it is.
+            if (hideOnAutoPlay && !IBtInitializer.IsReport())
+                gameObject.SetActive(false);
+            return;
+        }
+
+        // Slots miss highlight changes while the bar is hidden, so they are refreshed when it
+        // comes back. A bar that is already visible keeps its highlights.
+        if (BattleController.Instance().isMyOperation && !gameObject.activeSelf)
+        {
             gameObject.SetActive(true);
+            HighlightCurrentUnit();
+        }
     }
    
     
@@ -342,13 +358,22 @@
         gameObject.SetActive(isShow);
         if (isShow)
         {
-            ArmyUnit unit = HubDataUtil.Get_CurArmyUnit();
-            UnitGridItem[] gridItems = grids.GetComponentsInChildren<UnitGridItem>();
-            foreach (UnitGridItem item in gridItems)
-            {
-                bool selected = (unit == null) ? false : (unit.GetAttribute<ComAttribute>().clientID == item.unitID);
-                item.UpdateStatus(selected);
-            }
+            HighlightCurrentUnit();
+        }
+    }
+
+    /// <summary>
+    /// Highlights the current unit's slot and clears every other one. Call it only after the bar
+    /// is active, because inactive slots are not found.
+    /// </summary>
+    private void HighlightCurrentUnit()
+    {
+        ArmyUnit unit = HubDataUtil.Get_CurArmyUnit();
+        UnitGridItem[] gridItems = grids.GetComponentsInChildren<UnitGridItem>();
+        foreach (UnitGridItem item in gridItems)
+        {
+            bool selected = (unit == null) ? false : (unit.GetAttribute<ComAttribute>().clientID == item.unitID);
+            item.UpdateStatus(selected);
         }
     }
 }
